Pricing a flanged item sorts the sheet's whole table of factor rows and copies it into a new list, just to pick one row. This happens on every price lookup, so a calculation that prices many candidate flanges probably spends more time and memory arranging rows than multiplying numbers. A lookup should cost no more than reading through the rows once and should create no temporary collections. Every price must stay exactly as it is today, including for tables that are out of order, hold repeated or blank sizes, or have no row large enough.

The row lookup in GetPrice orders FlangedPriceItem by NominalSize, materialises the result with ToList, and then takes the first row at or above the requested size, falling back to the last one. Only a single row survives all that. The sort buffers, the new list and the closure that captures nominalSize are garbage as soon as the row is found, and the next call builds them again from the same data.

How often this runs depends on callers that still have to be checked, but a pricing method in a calculation library is probably called repeatedly while designs are compared. The default table for one steel's equal barrel flanges has rows running from size 2 to size 24, and Material holds a separate FlangedPriceSheet for each of several flange types. The tables are short, so no single call is dramatic; the waste lies in repeating a sort and several allocations for a choice that one pass can make.

I could keep the rows sorted and search them by halves, but FlangedPriceItem has a public getter and setter, and the pricing form works with these rows, so sizes can change without the sheet knowing. A stored sorted copy would need invalidation that nothing here provides. Sorting the list in place would reorder what the user sees. A plain scan reads the current rows every time, so it can never be stale, and for tables this short it is as much as the job needs.

The scan keeps two candidates. One is the smallest row at or above the request; the other is the largest row seen while no such row has turned up. Once a row at or above the request exists, the fallback no longer matters, so I stop updating it. If the list is empty both stay null, and the existing first == null branch handles that sheet as it does now.

Ties and blanks need care, because OrderBy is stable and puts null sizes first. Among equal sizes at or above the request, today's code returns the one that comes earliest in the list, so the scan replaces its candidate only on a strictly smaller size. For the fallback, LastOrDefault returns the latest of equal sizes, so there the comparison must accept equality. A null size never satisfies the >= test but can still be the fallback when nothing else exists. Nullable.Compare ranks null lowest just as the sort does, whereas a plain > or >= on nullable doubles would be false against null. That is why using System is needed, while System.Linq no longer is.

Take the default barrel rows with size 5, Class300, a base price of 3 and weight 100. Today the rows are sorted, 6 is the first size that qualifies, its factor .78 applies, and the product is 234 before the minimum. With the scan, 2 and then 4 become the fallback, 6 becomes the candidate, and 8 and above fail to beat it, so the result is again 234. For size 30 nothing qualifies; both versions settle on the 24 row, whose Class300 factor of 1.26 gives 378 before the minimum.

The factor choice after the lookup is a smaller matter on the same path: six independent if statements are all tested even when the first one matches. A switch on flangeDesigns selects one branch, and its default keeps the factor of 1 for designs outside the six classes. A null factor in a row still flows into the multiplication unchanged. I expect far less gain here than from dropping the sort.

One difference remains outside valid use: if the list itself is set to null, OrderBy throws ArgumentNullException today, while the loop throws NullReferenceException. Both fail at the same point, and I see no reason to guard for it. Tests should pin an unsorted table, an exact size match, a request above every row, duplicate sizes with different factors on both sides of the request, a table of only null sizes, an empty table, and a design outside the six classes.

@@ -6,7 +6,7 @@
  */
 using ValmeDor.Calc.Enums;
 using System.Collections.Generic;
-using System.Linq;
+using System;
 
 namespace ValmeDor.Calc
 {
@@ -37,6 +37,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the row for a nominal size in one pass, without sorting or copying the rows, which
+        /// may be in any order. Returns null only when the sheet has no rows.
+        /// </summary>
+        private FlangedPriceItem SelectRow(double nominalSize)
+        {
+            FlangedPriceItem nextUp = null;
+            FlangedPriceItem largest = null;
+            foreach (var item in FlangedPriceItem)
+            {
+                if (item.NominalSize >= nominalSize)
+                {
+                    // Of equal sizes, the first in the list wins.
+                    if (nextUp == null || item.NominalSize < nextUp.NominalSize) { nextUp = item; }
+                }
+                // Of equal sizes, the last in the list wins; a row without a size ranks lowest.
+                else if (nextUp == null && (largest == null || Nullable.Compare(item.NominalSize, largest.NominalSize) >= 0))
+                {
+                    largest = item;
+                }
+            }
+            return nextUp ?? largest;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -50,8 +78,7 @@
             // Without a weight or size, the result is the base price times the weight, with no
             // minimum floor; a null weight gives null.
             if (!weight.HasValue || !nominalSize.HasValue) { return BasePricePerLb * weight; }
-            var results = FlangedPriceItem.OrderBy(x => x.NominalSize).ToList();
-            var first = results.FirstOrDefault(x => x.NominalSize >= nominalSize) ?? results.LastOrDefault();
+            var first = SelectRow(nominalSize.Value);
             // Reached only when the sheet has no rows; a missing base price then yields null.
             if(first == null)
             {
@@ -60,13 +87,17 @@
             }
 
             // Designs other than the six listed classes keep a factor of 1.
-            double? factorPerLb = 1;
-            if (flangeDesigns == FlangeDesign.Class150) { factorPerLb = first.Factor150; };
-            if (flangeDesigns == FlangeDesign.Class300) { factorPerLb = first.Factor300; };
-            if (flangeDesigns == FlangeDesign.Class600) { factorPerLb = first.Factor600; };
-            if (flangeDesigns == FlangeDesign.Class900) { factorPerLb = first.Factor900; };
-            if (flangeDesigns == FlangeDesign.Class1500) { factorPerLb = first.Factor1500; };
-            if (flangeDesigns == FlangeDesign.Class2500) { factorPerLb = first.Factor2500; };
+            double? factorPerLb;
+            switch (flangeDesigns)
+            {
+                case FlangeDesign.Class150: factorPerLb = first.Factor150; break;
+                case FlangeDesign.Class300: factorPerLb = first.Factor300; break;
+                case FlangeDesign.Class600: factorPerLb = first.Factor600; break;
+                case FlangeDesign.Class900: factorPerLb = first.Factor900; break;
+                case FlangeDesign.Class1500: factorPerLb = first.Factor1500; break;
+                case FlangeDesign.Class2500: factorPerLb = first.Factor2500; break;
+                default: factorPerLb = 1; break;
+            }
             return OptimizerMath.Max(factorPerLb * BasePricePerLb * weight, MinimumPrice);
         }
 
